Both section 5 layouts, case A and case B, open with the same octets 1 to 11: the length, the section number, the point count and the template number. Today each reader has its own copy of the code that reads them, and each log writer has its own copy of the lines that print them. A fix to the section-number check, or to how octets 10–11 are read or logged, has to be made twice and can drift. These shared octets should be read and logged in one place. Results, stream positions, error codes and log text must stay exactly as they are.

Read_Section5_A and Read_Section5_B start with the same sequence of steps. Each appends "[ SECTION 5 ]" and a newline to GRIB2LOG_DATA. Each reads DATA_1_4 with int4 and DATA_5 with int1, then compares DATA_5 with DEF_SESSION. On a mismatch each sets ERROR_CODE to -9900, logs "[ SECTION 5 ] SECTION NUMBER ERROR :" with the number, and returns false. On a match each reads DATA_6_9 with int4 and DATA_10_11 with uint2. Only after that do the two layouts differ: case A reads the bit count, the maximum, the level count, the factor and the level table, and case B reads the IEEE reference value, the two scale factors and octets 20 and 21.

The log writers repeat the same pattern. Output_Section5_A_LogFile and Output_Section5_B_LogFile both open with the same four AppendFormat calls, each followed by a newline, and the format strings are identical down to the padding. There are two copies of both the reading logic and its logging. A later change, such as a different error code, a signed read for octets 10–11, or a new log column, would have to be made in both places. The comment about reading octets 10–11 unsigned exists only in case A, which already shows the copies starting to diverge.

I want one private reader for octets 1–11 that returns whether the section number matched, and one private writer for the four shared log lines. Each layout method then calls the shared part and keeps only its own fields. I am not touching the dispatcher, Read_Section5. It still switches on SECTION5_CASE and its callers still get the same bool.

I also considered a single method that takes the case letter and branches after octet 11. That would fold the two layouts into one body with a switch in the middle. It would also make case B's PARAM_* reset conditional on the letter, which mixes concerns the two methods now keep apart. A shared prefix is smaller and each layout stays readable by itself. Moving the layout-specific tails into the dispatcher would be worse, because other code probably calls Read_Section5_A or Read_Section5_B directly. They are public static, so both names and signatures stay.

Case B needs the most care about order. It logs the header, then zeroes PARAM_RR, PARAM_EE, PARAM_DD, PARAM_POW2E and PARAM_POW10D, then reads octets 1–5. The zeroing has to happen whether or not the section-number check passes, because its comment promises that a failed check leaves those parameters at 0. If the header log line moves into the shared reader, the zeroing must come before the call to it, so the parameters are now cleared just before the "[ SECTION 5 ]" line is appended rather than just after. The zeroing writes nothing to the log and reads nothing from the stream, so the log text, the bytes consumed and the final PARAM values are the same as now. CsvFiles computes (PARAM_RR + PARAM_POW2E * X) / PARAM_POW10D from these fields, and after a failed read they still hold 0.

The shared reader keeps case A's two comments, one about reading in octet order and one about octets 10–11 being unsigned. It also takes case B's note that only five bytes have been consumed when the check fails and that the later fields keep their values from the previous call. That note is true for both layouts, so it belongs on the shared check. In the caller, case B's comment before the early return is no longer needed because the code it described now lives in the shared reader, which carries the comment with it.

Take a stream whose fifth octet is 6 and whose SECTION5_CASE is "A". Today case A logs "[ SECTION 5 ]", reads five bytes, sets ERROR_CODE to -9900, logs "[ SECTION 5 ] SECTION NUMBER ERROR :6" and returns false. DATA_12 onward and DATA_LEVEL keep whatever they held before. With the shared reader, the same two log lines appear in the same order, the same five bytes are consumed, the shared reader returns false and case A returns its retcode, which is still false. Under case B the result is identical, and the PARAM_* fields are 0 in both the old and the new version.

For a valid case A section with DATA_15_16 = 2 and GRIB2LOG_FLAG set, the stream advances 4+1+4+2+1+2+2+1 octets and then two more two-byte levels, 21 octets in all, before and after the change. The log shows "[ SECTION 5 ]", the four shared lines starting with "   1 --   4:", then the " 12"…" 17" lines and the two level lines " 18 --  19:" and " 20 --  21:". The shared writer emits exactly the strings now used in both writers, so the text is byte-for-byte the same.

Case B behaves the same way. If octets 16–17 hold -2 and octets 18–19 hold 1, PARAM_POW2E is 0.25 and PARAM_POW10D is 10 both now and afterwards, because the tail of Read_Section5_B is unchanged. Only octets 1–11 move into the helper, and the helper still reads them in the same order with the same GribNumbers calls.

Other code uses DATA_6_9, DATA_12, DATA_13_14, DATA_20, DATA_15_16, DATA_17, DATA_LEVEL and LEVEL_NGDATA, and these all remain public static fields with the same meaning, set at the same point of the read. The two new helpers are private, so the class's callable surface does not grow. They carry the same EditorBrowsable and Browsable attributes as everything else in the class, to match its style. Since the class is internal and the helpers private, nothing outside can depend on them.

One edge case is DATA_15_16 = 0 in case A. The shared reader does not touch it, and the level loop and the log loop still run zero times. Another is the log flag being off. The shared reader writes only the "[ SECTION 5 ]" line and the error line, and neither depends on GRIB2LOG_FLAG today, so the shared writer is called only from inside the flag-guarded Output methods, as the lines it replaces were. A stream that ends inside octets 1–11 fails inside GribNumbers exactly as before, since the calls and their order are unchanged.

A test should feed both layouts a valid section and a section with a wrong number. It should compare the full GRIB2LOG_DATA text, ERROR_CODE, the stream position and every DATA_* and PARAM_* field against the current results. For the wrong-number case under B, it should also check that the PARAM_* fields are 0 even when they held values from an earlier message. For case A it should check that DATA_LEVEL from an earlier call is left as it was.

@@ -76,10 +76,10 @@
             return retcode;
         }
 
-        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        public static bool Read_Section5_A(System.IO.FileStream raf)
-        {
-            bool retcode = false;
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        private static bool Read_Section5_Header(System.IO.FileStream raf)
+        {
+            // Octets 1-11 have the same layout in case A and case B.
             clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 5 ]");
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             // Reads must follow the octet order of the section, because each GribNumbers call
@@ -87,17 +87,30 @@
             DATA_1_4 = GribNumbers.int4(raf);
             DATA_5 = GribNumbers.int1(raf);
             // Octet 5 holds the section number. Anything other than DEF_SESSION means the stream
-            // is not positioned at section 5.
+            // is not positioned at section 5. Only five bytes have been consumed when this check
+            // fails, and the DATA_* fields read after this point keep their values from the
+            // previous call.
             if (DATA_5 != DEF_SESSION)
             {
                 ERROR_CODE = -9900;
                 clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 5 ] SECTION NUMBER ERROR :" + DATA_5.ToString());
                 clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-                return retcode;
+                return false;
             }
             DATA_6_9 = GribNumbers.int4(raf);
             // Octets 10-11 are read unsigned, unlike the other two-byte fields.
             DATA_10_11 = GribNumbers.uint2(raf);
+            return true;
+        }
+
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool Read_Section5_A(System.IO.FileStream raf)
+        {
+            bool retcode = false;
+            if (!Read_Section5_Header(raf))
+            {
+                return retcode;
+            }
             DATA_12 = GribNumbers.int1(raf);
             DATA_13_14 = GribNumbers.int2(raf);
             DATA_15_16 = GribNumbers.int2(raf);
@@ -122,14 +135,7 @@
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static void Output_Section5_A_LogFile()
         {
-            clsGrib2Control.GRIB2LOG_DATA.AppendFormat("   1 --   4: {0}", DATA_1_4);
-            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-            clsGrib2Control.GRIB2LOG_DATA.AppendFormat("      5    : {0}", DATA_5);
-            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-            clsGrib2Control.GRIB2LOG_DATA.AppendFormat("  6 --   9: {0}", DATA_6_9);
-            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-            clsGrib2Control.GRIB2LOG_DATA.AppendFormat(" 10 --  11: {0}", DATA_10_11);
-            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            Output_Section5_Header_LogFile();
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     12    : {0}", DATA_12);
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat(" 13 --  14: {0}", DATA_13_14);
@@ -165,8 +171,6 @@
         public static bool Read_Section5_B(System.IO.FileStream raf)
         {
             bool retcode = false;
-            clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 5 ]");
-            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             // Zero the derived parameters first, so a failed section-number check leaves them at 0
             // instead of carrying values from an earlier message.
             PARAM_RR = 0.0;
@@ -174,19 +178,10 @@
             PARAM_DD = 0.0;
             PARAM_POW2E = 0.0;
             PARAM_POW10D = 0.0;
-            DATA_1_4 = GribNumbers.int4(raf);
-            DATA_5 = GribNumbers.int1(raf);
-            // Only five bytes have been consumed when this check fails, and the DATA_* fields read
-            // after this point keep their values from the previous call.
-            if (DATA_5 != DEF_SESSION)
-            {
-                ERROR_CODE = -9900;
-                clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 5 ] SECTION NUMBER ERROR :" + DATA_5.ToString());
-                clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            if (!Read_Section5_Header(raf))
+            {
                 return retcode;
             }
-            DATA_6_9 = GribNumbers.int4(raf);
-            DATA_10_11 = GribNumbers.uint2(raf);
             DATA_12_15 = GribNumbers.IEEEfloat4(raf);
             // Widened from the four-byte float to double for the unpacking arithmetic.
             PARAM_RR = DATA_12_15;
@@ -211,6 +206,23 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public static void Output_Section5_B_LogFile()
         {
+            Output_Section5_Header_LogFile();
+            clsGrib2Control.GRIB2LOG_DATA.AppendFormat(" 12 --  15: {0}", DATA_12_15);
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            clsGrib2Control.GRIB2LOG_DATA.AppendFormat(" 16 --  17: {0}", DATA_16_17);
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            clsGrib2Control.GRIB2LOG_DATA.AppendFormat(" 18 --  19: {0}", DATA_18_19);
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     20    : {0}", DATA_20);
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     21    : {0}", DATA_21);
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        private static void Output_Section5_Header_LogFile()
+        {
+            // Octets 1-11 are logged the same way for case A and case B.
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("   1 --   4: {0}", DATA_1_4);
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("      5    : {0}", DATA_5);
@@ -218,16 +230,6 @@
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("  6 --   9: {0}", DATA_6_9);
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat(" 10 --  11: {0}", DATA_10_11);
-            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-            clsGrib2Control.GRIB2LOG_DATA.AppendFormat(" 12 --  15: {0}", DATA_12_15);
-            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-            clsGrib2Control.GRIB2LOG_DATA.AppendFormat(" 16 --  17: {0}", DATA_16_17);
-            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-            clsGrib2Control.GRIB2LOG_DATA.AppendFormat(" 18 --  19: {0}", DATA_18_19);
-            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-            clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     20    : {0}", DATA_20);
-            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-            clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     21    : {0}", DATA_21);
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
         }
     }
